The hot-spot command spells out its text format four times. Both accessors of HotSpots and both accessors of SerializableHotSpots repeat the same culture, coordinate separator and rectangle separator. If one of them drifted, the stored attribute and the serializable text would stop matching, and saved hot spots could be misread. The format should be stated in one place for each direction, so that the two properties cannot disagree. Nothing may change for callers: the stored text, the parsed rectangles, the 50 by 50 fallback and the public members all stay as they are.

The command keeps its rectangles as text in Attributes under PropertyNameHotSpots, and there are two ways to reach them. HotSpots deals in Rectangle arrays and converts on the way in and out. SerializableHotSpots deals in the text itself, but goes through HotSpots in both directions. Each of the four accessors calls a Forms method directly and passes the same three trailing arguments: Util.I18n.InvariantCulture, CoordSeparator and RectSeparator. The format is therefore not really defined anywhere. It is a convention that four separate argument lists happen to follow.

That matters because the two properties depend on each other. The SerializableHotSpots setter parses its value and assigns the result to HotSpots, which formats it again before storing it. If someone changed the culture or swapped a separator in only one of those calls, the code would still compile, because the two separators are both strings and swapping them is not a type error. The mistake would only show as wrong rectangles, possibly in data that was saved earlier.

I want one private method per direction: ParseHotSpots turns text into rectangles, and FormatHotSpots turns rectangles into text. Each holds the single remaining call to its Forms method with the full argument list, and the accessors say only which direction they need. The argument order is then written once for reading and once for writing, with the two methods next to each other, so a mismatch between them would be easy to spot.

An alternative that the code suggests is to have SerializableHotSpots read and write the attribute text directly, since the stored value is already text. That would drop two conversions, but it would change behaviour. Today the setter stores text produced again from the parsed rectangles, not the string it was given, and the getter yields text for the fallback rectangle even when nothing is stored. Both properties are also virtual, so a subclass that overrides HotSpots currently affects SerializableHotSpots too. I keep the route through HotSpots for those reasons and remove only the repeated arguments.

The separators deserve a small tidy as part of the same work. They are static readonly fields at the end of the public properties region, with a summary that explains initialisation order instead of what they are for. Their values are fixed string literals, so private constants fit better and the remark about initialisation is no longer needed. I place them beside PropertyNameHotSpots, which is the other constant that describes the stored form, and give each a comment about its role. They are private, so no other class can be relying on them being fields.

Take a command with no stored text. Under the present lines, TryGetValue returns false and HotSpots gives an array with one rectangle at 0, 0 that is 50 wide and 50 high; SerializableHotSpots then formats that array. Under the new lines the same branch builds the same array, and FormatHotSpots passes it on with the same arguments, so the text is identical. I leave the array creation inside the getter so that each call still returns a fresh one. A shared default would let a caller that modifies its result alter what later callers see.

Now take SerializableHotSpots being set to "1,2,3,4|5,6,7,8". At present the setter calls RectangleListFromText with that text, the invariant culture, "," and "|", and the HotSpots setter then calls RectangleListToText with the result and the same three arguments. Afterwards, ParseHotSpots and FormatHotSpots make exactly those two calls in that order. With a well-formed value like this, the stored attribute is probably the same string again, though that depends on how the Forms methods treat it. Either way, both versions hand them the same input.

Null and malformed input need no special treatment here. The accessors pass values straight to the Forms methods now, and the new methods do the same, so whatever those methods return or throw still reaches the caller unchanged. Adding a guard would be a different piece of work with a visible effect. SetConfigurationHotSpotExecutor takes this command in its constructor, and PlayerCommand names the type in an XmlInclude attribute; neither is affected, because the type name and its public members stay as they are.

A test should pin the stored form rather than the private methods. Setting HotSpots to two rectangles and reading Attributes under PropertyNameHotSpots should give text with "|" between the rectangles and "," between the coordinates, and SerializableHotSpots should return that same text. A second case should check the 50 by 50 fallback on an empty command. It would also be worth running the first case under a thread culture other than the invariant one, since the culture argument is one of the things now stated only once per direction.

@@ -17,6 +17,16 @@
         /// Name used for "hotSpots" attribute key.
         /// </summary>
         public const string PropertyNameHotSpots = "HotSpots";
+
+        /// <summary>
+        /// Separates the coordinates of one rectangle in the hot spot text.
+        /// </summary>
+        private const string CoordSeparator = ",";
+
+        /// <summary>
+        /// Separates the rectangles from each other in the hot spot text.
+        /// </summary>
+        private const string RectSeparator = "|";
 
         #region Constructors and Destructors ...
 
@@ -40,11 +50,10 @@
         {
             // With no stored text the getter returns a single 50 by 50 rectangle at the origin
             // rather than an empty array.
-            get => Attributes.TryGetValue(PropertyNameHotSpots, out
-                string hotSpotText)
-                ? Forms.RectangleListFromText(hotSpotText, Util.I18n.InvariantCulture, CoordSeparator, RectSeparator)
+            get => Attributes.TryGetValue(PropertyNameHotSpots, out string hotSpotText)
+                ? ParseHotSpots(hotSpotText)
                 : new Rectangle[] { new Rectangle(0, 0, 50, 50) };
-            set => Attributes[PropertyNameHotSpots] = Forms.RectangleListToText(value, Util.I18n.InvariantCulture, CoordSeparator, RectSeparator);
+            set => Attributes[PropertyNameHotSpots] = FormatHotSpots(value);
         }
 
         /// <summary>
@@ -53,21 +62,34 @@
         [XmlIgnore]
         public virtual string SerializableHotSpots
         {
-            get => Forms.RectangleListToText(HotSpots, Util.I18n.InvariantCulture, CoordSeparator, RectSeparator);
+            get => FormatHotSpots(HotSpots);
 
             // Parses the text and then assigns through HotSpots, so the stored attribute is the
             // text produced again from the parsed rectangles.
-            set => HotSpots = Forms.RectangleListFromText(value, Util.I18n.InvariantCulture, CoordSeparator, RectSeparator);
+            set => HotSpots = ParseHotSpots(value);
         }
 
         protected override bool IsProfileSpecific => true;
 
+        #endregion
+
+        #region Private methods ...
+
         /// <summary>
-        /// Static readonly fields are set before any instance is built, so the separators are ready
-        /// for the property accessors.
+        /// Reads rectangles from the hot spot text form. Counterpart of <see cref="FormatHotSpots"/>.
         /// </summary>
-        private static readonly string CoordSeparator = ",";
-        private static readonly string RectSeparator = "|";
+        private static Rectangle[] ParseHotSpots(string text)
+        {
+            return Forms.RectangleListFromText(text, Util.I18n.InvariantCulture, CoordSeparator, RectSeparator);
+        }
+
+        /// <summary>
+        /// Writes rectangles in the hot spot text form. Counterpart of <see cref="ParseHotSpots"/>.
+        /// </summary>
+        private static string FormatHotSpots(Rectangle[] hotSpots)
+        {
+            return Forms.RectangleListToText(hotSpots, Util.I18n.InvariantCulture, CoordSeparator, RectSeparator);
+        }
 
         #endregion
     }
